During a race pit stop, a car's track progress is wrong. It stays frozen at the pit entrance until the tyre change ends. It then jumps to half the pit lane's length with no lap added, so on circuits whose pit lane crosses the start line the car looks almost a lap down until it rejoins.

Progress should advance steadily from pit entry to exit, and the fraction of the lap should still read as a fraction. Sectors completed in the lane, including the lap's last one, should be closed and announced like any others. Qualifying progress and the moment a lap is counted should stay as they are.

The weakness is in what _trackProgress means while a car is in the pit lane. UpdateOnBox advances _progress, but that is a distance along the box spline, and nothing there translates it back to the track. EnterOnBox clears _progress and _normalizedProgress and leaves _trackProgress alone, so the value that CurrentProgressLap and CurrentTrackProgress read stays wherever it was when the car left the track.

The second half of the fault is at the end of WaitOnBox. Once the tyres are on, _trackProgress is set to half the box length times the local scale of the spline. That number is a distance measured from nowhere in particular: it ignores where the lane starts on the track, and _laps does not change with it. ExitFromBox then puts _trackProgress at exitBoxProgress and, when boxWrapStart is set, bumps CurrentLap.

Numbers make it plain. Take a track 1000 long, an entrance at 950, an exit point at 60, a box spline 200 long with scale 1, and a lane that crosses the start line. A car on lap 10 enters with CurrentTrackProgress at 10.95 and keeps that value all the way to its box and through the stop. When the wait ends, _trackProgress becomes 100 and the reading falls to 10.10. Only at the exit does it become 11.06. For the whole second half of the lane the car appears to have lost 0.85 of a lap.

This matters because progress is compared between cars. CarTrigger tests whether one car's CurrentTrackProgress is at least another's, and ItemRankRace compares CurrentProgressLap between two cars with a tolerance of 0.005. The running order is probably built on the same property, so a stopping car would drop behind rivals it is really ahead of and then jump back past them.

The cure is to treat the lane as a stretch of track. At entry I know the distance where the car left the track, and I can work out where it will return: exitBoxProgress, plus one track length if the lane crosses the line. The difference is the stretch the lane stands for. In UpdateOnBox the share of the box spline already driven, multiplied by that stretch and added to the entry distance, gives a value that starts where the track left off and ends exactly where ExitFromBox resumes.

In the same example the stretch is 110. Halfway along the lane _trackProgress is 1005, so CurrentTrackProgress reads 11.005 with the counter still on 10. At the end of the lane it is 1060, which reads 11.06, and ExitFromBox then gives 60 on lap 11, which is also 11.06. There is no step at either end, and while the car is stationary the value holds because _progress holds.

I consider counting the lap at the moment the carried distance passes the line, instead of at the exit. That would be closer to what happens on the road, but it changes when the lap time is taken and when anything listening to lap changes hears about it. ExitFromBox already has a settled rule for that, and a distance that runs past the track length gives the right total without touching it. Merely correcting the value set after the stop would not be enough either, because the first half of the lane would still be frozen.

Letting the distance run past one lap does affect CurrentProgressLap, which promises a fraction. At 1005 it would return 1.005, and a comparison with a car just over the line on the track would be off by a whole lap. So the getter folds any value above 1 back by one, giving 0.005. I fold only when the value is strictly above 1, so a car standing at exactly the full track length still reads 1 as it does today. CurrentTrackProgress keeps the unfolded value, because that is what makes the sum with _laps correct.

Sector timing has the same blind spot. UpdateOnBox never looks at sector boundaries, and ExitFromBox goes straight to CurrentLap++ when the lane crosses the line. The lap's final sector is therefore never closed through CurrentSector on a pit lap, and anything waiting for that sector hears nothing. With a real track distance available in the lane, boundaries can be checked there against _sectorSlice.

I am careful about the last sector. If the lane check closed it, _currSector would sit one above the configured count until the exit, and code that stores times by sector would probably be handed an index it does not expect. So the lane check stops at numSectorOnRace minus one closings, and ExitFromBox closes the last sector just before it counts the lap. The close goes at the top of ExitFromBox, before _trackProgress moves to the exit point, so a listener reads the carried distance and not 60 on the old lap.

A lane that does not cross the line follows the same path. With an entrance at 300, an exit at 400 and three sectors, halfway through the lane the distance is 350, or 0.35 of the lap, which is past 0.333, so sector 1 closes there and not only after the car is back on the track. The check is a loop, so one long frame at high playback can cross more than one boundary. It tests _laps first, because the CurrentSector setter drops assignments before lap 1 and the loop would otherwise never end.

Qualifying has to keep its behaviour. Both session types share EnterOnBox, so the entry distance and the stretch are also computed there, but only UpdateOnBox uses them, and that is the race path. SendOutOfBox keeps its half-length value; only its comment has to change, since it points to WaitOnBox doing the same thing. ExitFromBox is shared as well, and a qualifying car leaves its box with _laps at 0, so the extra sector close has no effect there.

I clamp the share of the lane to the range 0 to 1. The step that reaches the end of the lane may overshoot, and ExitFromBox discards the excess by going straight to the exit point, so the carried distance should not run beyond it even for a moment. Doing the calculation right after _progress advances also covers that final step, so any remaining boundary is closed before the last sector is. I assume that boxWrapStart agrees with the positions of the entrance and the exit on every circuit, which is worth checking in the circuit data.

A test should drive a car through a lane that crosses the line and assert that CurrentTrackProgress never decreases from entry to rejoining, that it does not move during the stop, and that CurrentProgressLap never exceeds 1. It should also check that the last sector is announced exactly once, before the lap change, and that the lap counter rises by one at the exit. A second case with a lane that does not cross the line should show an interior sector closing in the lane and no lap being added. A qualifying run out of the box should announce no sector at all.

@@ -73,7 +73,9 @@
 	private float _progress;			
 	/// <summary>
 	/// Track distance read by CurrentProgressLap; copied from _progress after each track step and
-	/// set directly by ExitFromBox and the box exits.
+	/// set directly by SendOutOfBox and ExitFromBox. During a race pit stop it is carried along the
+	/// lane, and passes the track length when the lane crosses the start line, until ExitFromBox
+	/// counts the lap.
 	/// </summary>
 	private float _trackProgress;		
 	/// <summary>
@@ -100,6 +102,15 @@
 	/// Normalized point on the box spline where this car stops, derived from its grid position.
 	/// </summary>
 	private float _boxPosition = 0.5F;
+	/// <summary>
+	/// Track distance at which the car left the track for the pit lane.
+	/// </summary>
+	private float _boxEntryProgress;
+	/// <summary>
+	/// Track distance the whole pit lane stands for, e.g. entry at 950 and exit at 60 on the next
+	/// lap of a 1000-long track give 110.
+	/// </summary>
+	private float _boxTrackSpan;
 	private bool _isStop;
 	private bool _isExitingFromBox;
 
@@ -335,15 +346,26 @@
 		set { _qualNumLap = value; }
 	}
 	/// <summary>
-	/// Fraction of the current lap, e.g. 250 along a 1000-long track gives 0.25.
+	/// Fraction of the current lap, e.g. 250 along a 1000-long track gives 0.25. A car past the
+	/// start line in the pit lane reads as a fraction of the lap it is starting, e.g. 1005 gives
+	/// 0.005.
 	/// </summary>
 	public float CurrentProgressLap
 	{
-		get { return _trackProgress / splineTrack.Length;}
-	}
-
-	/// <summary>
-	/// Laps plus the lap fraction, e.g. 0.25 on lap 2 gives 2.25.
+		get
+		{
+			float lapFraction = _trackProgress / splineTrack.Length;
+			// Exactly 1 is kept, as it means the end of the lap.
+			if(lapFraction > 1f)
+				lapFraction -= 1f;
+			return lapFraction;
+		}
+	}
+
+	/// <summary>
+	/// Laps plus the lap fraction, e.g. 0.25 on lap 2 gives 2.25. The fraction is not folded here,
+	/// so a car past the start line in the pit lane is already ahead by the lap that ExitFromBox
+	/// will count, e.g. 1005 of 1000 on lap 10 gives 11.005.
 	/// </summary>
 	public float CurrentTrackProgress
 	{
@@ -790,7 +812,8 @@
 			_currLap = new CarLap ();
 			_isStop = false;
 			_isExitingFromBox = true;
-			// Track progress set to half the scaled box length, as WaitOnBox does.
+			// Track progress set to half the scaled box length; only race stops carry it along
+			// the lane.
 			_trackProgress = (SceneSingleton<Circuit>.Instance.Box.Length / 2) * _currentSpline.transform.localScale.x;
 			_totalTyreProgress = 0f;
 		}
@@ -1148,7 +1171,9 @@
 			else
 				_currentSpeed = 0f;
 			// One step scaled by playback time, rather than the stepped loop used on track.
-			_progress = _progress + _currentSpeed * Time.deltaTime * _playbackTime;	
+			_progress = _progress + _currentSpeed * Time.deltaTime * _playbackTime;
+			// Runs before the end-of-lane check, so the step that leaves the lane is covered too.
+			_CarryTrackProgress();
 			_normalizedProgress = _progress / _currentSpline.Length; 
 			if (_normalizedProgress > 1.0f) 
 			{
@@ -1299,10 +1324,61 @@
 		_currentSpline = splineBox;
 		mode = SplineWalkerMode.Once;
 		_pitNum++;
+
+		// _trackProgress still holds the point where the car left the track; the lane stands for
+		// the stretch from there to the exit point.
+		_boxEntryProgress = _trackProgress;
+		_boxTrackSpan = _GetBoxExitDistance() - _boxEntryProgress;
+	}
+
+	/// <summary>
+	/// Track distance at which the lane gives the car back, measured on the lap it came in on, e.g.
+	/// exit point 60 on a 1000-long track gives 1060 when the lane crosses the start line.
+	/// </summary>
+	private float _GetBoxExitDistance ()
+	{
+		float exitDistance = SceneSingleton<Circuit>.Instance.exitBoxProgress;
+		if(SceneSingleton<Circuit>.Instance.boxWrapStart)
+			exitDistance += splineTrack.Length;
+		return exitDistance;
+	}
+
+	/// <summary>
+	/// Converts the distance driven on the box spline into track distance, e.g. half of a lane
+	/// entered at 950 and standing for 110 gives 1005. A stopped car keeps its value.
+	/// </summary>
+	private void _CarryTrackProgress ()
+	{
+		float laneDone = Mathf.Clamp01(_progress / _currentSpline.Length);
+		_trackProgress = _boxEntryProgress + _boxTrackSpan * laneDone;
+		_CloseSectorsOnBox();
+	}
+
+	/// <summary>
+	/// Closes the sectors whose boundary is passed inside the lane. The last sector is left to
+	/// ExitFromBox, so the sector counter never exceeds the configured number while in the lane.
+	/// </summary>
+	private void _CloseSectorsOnBox ()
+	{
+		float lapFraction = _trackProgress / splineTrack.Length;
+		// The CurrentSector setter ignores changes before lap 1, so the lap check also keeps this
+		// loop from running forever.
+		while(_laps > 0 &&
+			_currSector < AppConfiguration.instance.numSectorOnRace &&
+			lapFraction >= _currSector * _sectorSlice)
+		{
+			CurrentSector++;
+		}
 	}
 
 	private void ExitFromBox ()
 	{
+		// A lane that crosses the start line also ends the last sector. It is closed before the
+		// progress moves to the exit point and before the lap is counted, the same order as on
+		// track.
+		if(SceneSingleton<Circuit>.Instance.boxWrapStart)
+			CurrentSector++;
+
 		_isOnBox = false;
 		_currentSpline = splineTrack;
 		// Rejoins the track at the circuit's exit point in Loop mode; if the pit lane crosses the
@@ -1341,6 +1417,5 @@
 		_isStop = false;
 		_isExitingFromBox = true;
 		_totalTyreProgress = 0f;
-		_trackProgress = (SceneSingleton<Circuit>.Instance.Box.Length / 2) * _currentSpline.transform.localScale.x;
 	}
 }
